Whether gems can reach a cell is decided by a search that treats every enabled portal exit as a supply, even when no entry portal is paired with it or nothing feeds that entry. An empty exit with no working entry therefore still blocks diagonal filling below it, so the cells under it may never refill. The supply search should reach an exit only through its paired entry, and it must not loop forever when portals lead back down the board. Level checks also need a way to list unpaired portals and playable cells that nothing can refill.

Today the upward supply search, TestCellHasSource, returns true at once for any enabled cell that has a generator, holds a gem, or is a portal without input. That last case does not depend on the portal's partner at all. SetupPortalCellsLinks leaves topPortalCell null for an exit with no matching entry, and the search never reads topPortalCell, so an unpaired exit, or one whose entry is starved, still counts as a source. IsAllowsFallInDiagonal relies on exactly this answer. It refuses a diagonal when the cell above passes gems straight down and the search finds supply for it. An exit that wrongly counts as supply therefore shuts off the only other way to fill the cells below it.

The cause is that the search models portals as endpoints and not as edges. An exit is probably filled from its paired entry rather than from the cell above it, which is also why IsAllowsFallInDiagonal already treats an exit as a special case. So the right question for an exit is whether its topPortalCell has supply. I want to answer that by continuing the same search at the entry.

Following that link breaks the assumption that made the recursion safe. The present doc comment says each call moves up one row, so the depth is bounded by the row index. A portal jump can land lower on the board than the exit. Take an exit at (1,2) paired with an entry at (3,2) directly below it. The search goes from the exit to the entry, then to (2,2) above the entry, and if the exit lets gems fall vertically it reaches the exit again. Without some guard that is unbounded recursion. So the search needs a record of which cells the current query has already entered.

I am adding a second TestCellHasSource that takes a HashSet of visited cells. It returns false for a cell it meets a second time and passes the same set into every recursive call, whether vertical, diagonal or through a portal. This is plain reachability: a cell has supply when some chain of allowed fall edges leads from it to an enabled cell with a generator or a gem. Whether a cell may continue upward depends only on that cell and its neighbours, never on how the search got there. So a single visited set for the whole query is correct, and a cycle can never create supply. CellData probably keeps reference equality, which is what the set needs.

Sharing the set across branches has a second benefit. The present code can try the cell above and both upper diagonals at every level, and nothing stops it from re-entering the same cells through different branches. With the shared set, each query enters each cell at most once. That matters because I also want a board-wide query that asks the question for every playable cell.

I could have kept the shortcut and only refused exits whose topPortalCell is null. That handles the unpaired case but still calls an exit supplied when its entry sits in a dead pocket. It also leaves the question of loops open for whoever adds the next portal rule. Following the link handles both cases with one rule.

For an enabled exit, the new code returns the result of the search at topPortalCell, or false when that is null, and does not go on upward. That keeps the old assumption that an exit is not fed from the cell above it. A disabled exit skips the first block, exactly as now, and falls through to the ordinary upward search. The exit check stays ahead of the row 0 test, so an exit in the top row is still resolved through its portal. An entry portal has hasPortalInput set, so it never takes the exit branch and searches upward like any other cell. The check that a portal input directly above cuts the search off stays as it is.

Callers outside the class get a public HasGemSource that starts a fresh visited set. IsAllowsFallInDiagonal calls it in place of the old one-argument private search, which goes away because nothing else used it. PlayPanel reaches this logic only through IsAllowsFallInDiagonal, and that call keeps its signature.

For level checks I am adding two read-only queries. GetUnpairedPortalCells walks list and returns, in list order, each portal whose partner link is null: topPortalCell for an exit, bottomPortalCell for an entry. GetCellsWithoutGemSource takes the cells of GetEnabledCellArray and keeps, in the same order, those for which HasGemSource is false. Such a cell holds no gem, since a gem counts as its own source. None of these queries changes any state, and nothing existing changes order.

First example: an enabled, empty exit R at (2,3) with topPortalCell null, which lets gems fall vertically, above an ordinary enabled cell (3,3) with no block or quicksand. Today TestCellHasSource(R) returns true, so IsAllowsFallInDiagonal for (3,3) returns false. With the new search, R is entered, has no generator or gem, takes the exit branch, finds a null partner and returns false. IsAllowsFallInDiagonal for (3,3) now returns true.

Second example: the same R is paired with an empty, enabled entry at (5,0). The cell (4,0) above the entry holds a gem and lets gems fall vertically. The search goes from R to the entry, finds no gem there, passes the row test and the portal-input test, and recurses to (4,0), which returns true. The answer for (3,3) stays false, as it is today. Results change only where the exit really has no supply behind it.

The generator example in the doc comment still holds. The query for (2,1) enters (1,1) and then (0,1) and returns true, leaving three cells in the visited set. I am rewriting that comment to describe the portal branch and the visited set, and dropping the row-index depth bound, which is no longer true. I am also updating the header, the SetupPortalCellsLinks note and the IsAllowsFallInDiagonal note to say that exits are supplied through their partners.

Tests should pin down several cases. An unpaired empty exit no longer blocks diagonal filling below it. An exit fed by a supplied entry still counts. An exit whose entry is starved does not count. The exit-above-entry loop returns false instead of recursing without end. The generator chain still returns true. GetUnpairedPortalCells should report both an orphan exit and an orphan entry in list order, and GetCellsWithoutGemSource should never list a cell that holds a gem.

@@ -5,7 +5,9 @@
  * neighbor links, load cell contents, then pair portals, because pairing reads the portal flags
  * that loading sets. Every cell is given OnCellShellRemoved, so a shell removed anywhere updates
  * the shared shellCount and reaches onShellCountChange. RestoreFromSave and Clear work on the
- * matrix that Load built.
+ * matrix that Load built. Supply queries walk the neighbor links upward and jump from a portal
+ * without input to its paired input portal, so such a portal counts as a source only when its
+ * partner is supplied; each query remembers the cells it has entered, so portal loops end.
  */
 using UnityEngine;
 using System;
@@ -167,7 +169,9 @@
 	/// <summary>
 	/// A portal without input gets the input portal with the same portalID as topPortalCell, and an
 	/// input portal gets the matching non-input one as bottomPortalCell. When several cells match,
-	/// the first in list order wins; a portal with no partner gets null.
+	/// the first in list order wins; a portal with no partner gets null. The supply search reads
+	/// topPortalCell, so a portal without input whose link stays null supplies no gems;
+	/// GetUnpairedPortalCells lists such portals.
 	/// </summary>
 	private void SetupPortalCellsLinks()
 	{
@@ -206,6 +210,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns, in list order, every portal that SetupPortalCellsLinks left without a partner: a
+	/// portal without input whose topPortalCell is null, or an input portal whose bottomPortalCell
+	/// is null. Such a portal without input is never counted as a gem source.
+	/// </summary>
+	public List<CellData> GetUnpairedPortalCells()
+	{
+		var result = new List<CellData>();
+		foreach (var cell in list)
+		{
+			if (!cell.hasPortal)
+			{
+				continue;
+			}
+			var partner = cell.hasPortalInput ? cell.bottomPortalCell : cell.topPortalCell;
+			if (partner == null)
+			{
+				result.Add(cell);
+			}
+		}
+		return result;
 	}
 
 	public bool hasMovableGarbageStartPosition
@@ -239,9 +266,11 @@
 	/// <summary>
 	/// Diagonal filling is refused for the top row, a block or quicksand. It is allowed for a
 	/// portal without input or for a cell under a portal input. Otherwise it is refused only when
-	/// the cell above passes gems straight down and TestCellHasSource finds supply above it, so
-	/// diagonals feed only cells that vertical falling cannot reach. topCell is non-null here
-	/// because row 0 returned early.
+	/// the cell above passes gems straight down and HasGemSource finds supply for it, so
+	/// diagonals feed only cells that vertical falling cannot reach. Supply through a portal is
+	/// followed to the paired input portal, so an empty portal without input whose partner is
+	/// missing or unsupplied does not block diagonals below it. topCell is non-null here because
+	/// row 0 returned early.
 	/// </summary>
 	public bool IsAllowsFallInDiagonal(CellData cell)
 	{
@@ -258,7 +287,7 @@
 		{
 			return true;
 		}
-		if(topCell.IsAllowsVerticalFallOut() && this.TestCellHasSource(topCell))
+		if(topCell.IsAllowsVerticalFallOut() && this.HasGemSource(topCell))
 		{
 			return false;
 		}
@@ -295,21 +324,39 @@
 	}
 
 	/// <summary>
-	/// Searches upward for anything that can supply a gem. An enabled cell with a generator, a gem
-	/// or a portal without input counts at once. Otherwise, the top row ends the search, and a
+	/// Searches upward for anything that can supply a gem. An enabled cell with a generator or a
+	/// gem counts at once. An enabled portal without input is filled only through its paired input
+	/// portal, so the search continues at topPortalCell instead of the cell above, and such a
+	/// portal with no partner supplies nothing. Otherwise, the top row ends the search, and a
 	/// portal input directly above cuts it off. Next the cell above is tried if it lets gems fall
-	/// vertically; after that, only for an enabled cell, the two upper diagonals are tried. Each
-	/// recursive call moves up one row, so the depth is at most the row index. Example: an enabled
-	/// generator at (0,1), with vertical-passing cells at (1,1) and (2,1), makes the call for (2,1)
-	/// recurse twice and return true.
-	/// </summary>
-	private bool TestCellHasSource(CellData cell)
-	{
+	/// vertically; after that, only for an enabled cell, the two upper diagonals are tried.
+	/// Example: an enabled generator at (0,1), with vertical-passing cells at (1,1) and (2,1),
+	/// makes the call for (2,1) recurse twice and return true.
+	/// </summary>
+	/// <remarks>
+	/// A portal jump can lead back down the board, so the depth is not bounded by the row index.
+	/// visited holds every cell the current query has entered; a cell met again counts as no
+	/// source. This ends portal loops, and since supply only depends on the cell and its links,
+	/// not on the path taken, it also keeps each query to one visit per cell.
+	/// </remarks>
+	private bool TestCellHasSource(CellData cell, HashSet<CellData> visited)
+	{
+		if (!visited.Add(cell))
+		{
+			return false;
+		}
+
 		if(cell.enabled)
 		{
-			if (cell.hasGenerator || cell.gem != null || (cell.hasPortal && !cell.hasPortalInput))
+			if (cell.hasGenerator || cell.gem != null)
 			{
 				return true;
+			}
+			if (cell.hasPortal && !cell.hasPortalInput)
+			{
+				// A receiver is filled from its paired input portal, not from the cell above it.
+				var sourcePortalCell = cell.topPortalCell;
+				return sourcePortalCell != null && this.TestCellHasSource(sourcePortalCell, visited);
 			}
 		}
 
@@ -324,24 +371,53 @@
 		{
 			return false;
 		}
-		if(topCell.IsAllowsVerticalFallOut() && this.TestCellHasSource(topCell))
+		if(topCell.IsAllowsVerticalFallOut() && this.TestCellHasSource(topCell, visited))
 		{
 			return true;
 		}
 		if(cell.enabled)
 		{
 			var topLeftCell = cell.topLeftCell;
-			if(topLeftCell != null && topLeftCell.enabled && topLeftCell.IsAllowsDiagonalFallOut() && this.TestCellHasSource(topLeftCell))
+			if(topLeftCell != null && topLeftCell.enabled && topLeftCell.IsAllowsDiagonalFallOut() && this.TestCellHasSource(topLeftCell, visited))
 			{
 				return true;
 			}
 			var topRightCell = cell.topRightCell;
-			if(topRightCell != null && topRightCell.enabled && topRightCell.IsAllowsDiagonalFallOut() && this.TestCellHasSource(topRightCell))
+			if(topRightCell != null && topRightCell.enabled && topRightCell.IsAllowsDiagonalFallOut() && this.TestCellHasSource(topRightCell, visited))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether anything on the board can supply a gem to cell: its own gem or generator, a
+	/// cell reached upward through vertical or diagonal falls, or, for a portal without input, the
+	/// paired input portal and whatever feeds it. Each call starts a fresh search over the board
+	/// as it is now.
+	/// </summary>
+	public bool HasGemSource(CellData cell)
+	{
+		return this.TestCellHasSource(cell, new HashSet<CellData>());
+	}
+
+	/// <summary>
+	/// Returns the cells of GetEnabledCellArray, in the same order, for which HasGemSource is
+	/// false. Such a cell holds no gem, and nothing on the current board can fill it. An empty
+	/// result means every playable cell can be supplied.
+	/// </summary>
+	public List<CellData> GetCellsWithoutGemSource()
+	{
+		var result = new List<CellData>();
+		foreach (var cell in this.GetEnabledCellArray())
+		{
+			if (!this.HasGemSource(cell))
+			{
+				result.Add(cell);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
